The list-based GetRecords overload only works when both the level list and the event ID list have entries. With either one empty, it assembles a malformed query, so there is no way to ask for "any level" or "any event ID". Please make an empty or null list mean no filtering on that field. A blank provider name in the provider overload should likewise mean any provider; today it is matched literally. The query syntax is also spelled out separately in every overload, and the spellings have drifted; it should be defined once. Existing calls must keep returning the same records.

The five GetRecords overloads all do the same job: they turn a few criteria into an XPath expression over System fields and hand it to RunQuery. Each one writes that expression out by hand. Four use string.Format with their own template, and the one taking arrays uses a StringBuilder. The shape is always the same, a set of terms joined by "and" with the time bound last, so what varies is only which terms are present.

The array overload is where this actually breaks. It appends each level followed by " or ", then removes the last four characters on the assumption that they are that separator. It does the same for the event IDs. The comments beside those lines admit that both arrays must hold at least one entry. Nothing enforces that, and an empty array does not fail at the removal; it silently eats part of the query that was already written.

Take no levels and the single event ID "7", with a lower bound of midnight UTC on 1 March 2024. The opening text is "*[System[(", ten characters long, and removing four leaves "*[Syst". The rest is then appended, giving "*[Syst) and (EventID=7) and TimeCreated[@SystemTime >='2024-03-01T00:00:00.0000000Z']]]". That is not a valid expression, and the event log API probably rejects it with an exception when the reader is created.

With one level, 1, and no event IDs the damage moves along a little. The text up to that point is "*[System[(Level=1) and (", and the removal takes "nd (" off the end, so the query goes on as "*[System[(Level=1) a) and TimeCreated". Again the result is nonsense. In both cases what the caller most plausibly means is clear: they have no preference about that field, and the query should simply not mention it.

Requiring at least one entry and throwing early would be the smaller fix, but it only swaps an obscure failure for a clear one. A caller who wants every event ID at a certain level still could not express it, because none of the other overloads offers a level without an ID. Letting an absent criterion mean "any" makes the array overload useful for those combinations, and it fits the way its own source argument already behaves: a null or whitespace-only source skips the provider filter.

I could repair only the trimming in the array overload, but the same syntax would still live in four other templates. They have already drifted: the first overload numbers its placeholders out of order and quotes the EventID, while the others leave the ID bare. So I want one private method, BuildQuery, that owns the expression, and every overload passes it just the criteria it has. The public signatures stay as they are.

BuildQuery collects terms in a list and joins them with " and ". The time bound is always added, which means the list is never empty and the expression inside System[...] always has content. Level and event ID go through a small generic helper, AddAnyOfTerm, that writes "field=value" alternatives joined by " or " inside parentheses, or adds nothing when there are no values. Using string.Join puts separators only between items, so there is no trailing separator to trim and the assumption behind the bug disappears.

With that in place, the first example becomes "*[System[(EventID=7) and TimeCreated[@SystemTime >='2024-03-01T00:00:00.0000000Z']]]", and the second becomes "*[System[(Level=1) and TimeCreated[@SystemTime >='2024-03-01T00:00:00.0000000Z']]]". If both arrays are empty, only the time term remains, which is exactly the query the overload with just a log name and a timestamp produces. A null array, which today throws in the foreach, takes the same path as an empty one.

The existing callers need to see no difference. The SMART program asks for event 52 in the System log, and the ID-only overload still yields "*[System[(EventID=52) and TimeCreated[...]]]", character for character what the template gives now. The disk error program asks for ID "7" at level 1; today that reads "(Level=1 ) and (EventID=7)", and it will read "(Level=1) and (EventID=7)". The only difference is a stray space before the parenthesis, which means nothing in XPath.

The provider overload needs slightly more thought. It currently writes EventID='7' where the others write EventID=7. For an ordinary numeric ID both comparisons select the same events, and the bare form is what the remaining overloads already rely on, so I settle on it. An ID that isn't a number is no use as an event ID in any overload, so I see no reason to carry a quoting switch just to preserve one spelling.

A blank provider name is the one deliberate change there. Today a null or empty name becomes Provider[@Name=''], which asks for a provider with no name and so should match practically nothing. I let BuildQuery leave the term out when the name is null or whitespace, so that overload then returns events from any provider that satisfy the level, ID and time. That is a visible difference, but it only concerns blank names, and it brings this overload into line with source.

I don't move the source filter of the array overload into the query, tempting as it looks now that BuildQuery accepts a provider. The XPath term compares the name exactly, whereas source is checked in memory with ContainsIgnoreCase, which by its name is a case-insensitive substring match. Folding it in would drop records that callers get today. BuildQuery therefore receives only the IDs and levels from that overload, and the in-memory step follows the read as before.

Blank strings are a separate matter from missing lists. An event ID of "" inside an array, or passed to one of the single-ID overloads, still produces "EventID=" with nothing after it. I leave that alone, since a blank ID looks more like a caller's mistake than a request for everything, and silently widening the search would hide it. Several comments go stale as well: the class header says each overload builds its own query, and others describe the placeholder order, the quoting and the non-empty requirement, so they have to follow the code.

Tests should pin down the query text for each combination: several levels and several IDs, levels only, IDs only, neither, and the provider present or blank. Since BuildQuery is private, that means reaching it by reflection or checking the records returned from a real log. The multi-value case matters most for regressions, because levels 1 and 2 with IDs 7 and 52 must still give "(Level=1 or Level=2) and (EventID=7 or EventID=52)" ahead of the time bound, with the parentheses keeping each "or" group together.

@@ -1,8 +1,9 @@
 /*
  * Reads Windows event log records through structured XPath queries and turns reboot messages into
- * readable text. Each GetRecords overload builds a query over System fields: level, event ID,
- * provider, and a lower bound on TimeCreated given in UTC round-trip format. It passes that query
- * and the log name to RunQuery, which returns the matching records as a list, or an empty list
+ * readable text. Each GetRecords overload hands its criteria to BuildQuery, which writes a query
+ * over System fields: level, event ID, provider, and a lower bound on TimeCreated given in UTC
+ * round-trip format. Empty lists and a blank provider are not filtered on. The overload passes
+ * that query and the log name to RunQuery, which returns the matching records as a list, or an empty list
  * when the log can't be searched. GetSummaries turns records into time-and-description lines.
  * FormatRebootReason finds a trailing reason code, runs it through CleanCode and
  * TranslateReasonCode, and splices the translated sentence back into the message.
@@ -23,48 +24,19 @@
     {
         public static List<EventRecord> GetRecords(string logName, DateTime afterTimestamp, int level, string providerName, string eventID)
         {
-            // The placeholders are out of order: {0} is the level, {1} the provider, {2} the UTC
-            // timestamp and {3} the event ID. Only this overload quotes the EventID and filters on
-            // the provider name inside the XPath.
-            string query = string.Format("*[System[Provider[@Name='{1}'] and (Level={0} ) and (EventID='{3}') and TimeCreated[@SystemTime >='{2}']]]",
-                                        level,
-                                        providerName,
-                                        afterTimestamp.ToUniversalTime().ToString("o"), eventID);
+            // Only this overload filters on the provider name inside the XPath, as an exact match.
+            // A null or whitespace-only providerName means any provider.
+            string query = BuildQuery(afterTimestamp, new[] { eventID }, new[] { level }, providerName);
 
             return RunQuery(query, logName);
         }
 
         public static List<EventRecord> GetRecords(string logName, DateTime afterTimestamp, string[] eventIDs, int[] levels, string source = "")
         {
-            List<EventRecord> EventRecords;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("*[System[(");
-
-            foreach (int level in levels) 
-            {
-                sb.Append("Level=");
-                sb.Append(level);
-                sb.Append(" or ");
-            }
-            // levels must hold at least one entry, because these four characters are assumed to be
-            // the trailing ' or '.
-            sb.Remove(sb.Length - 4, 4); // removing the last 'or'
-            sb.Append(") and (");
-
-            foreach (string eventID in eventIDs)
-            {
-                sb.Append("EventID=");
-                sb.Append(eventID);
-                sb.Append(" or ");
-            }
-            // The same rule applies here: eventIDs must hold at least one entry.
-            sb.Remove(sb.Length - 4, 4); // removing the last 'or'
-            sb.Append(") and TimeCreated[@SystemTime >='");
-            sb.Append(afterTimestamp.ToUniversalTime().ToString("o"));
-            sb.Append("']]]");
-
-            EventRecords = RunQuery(sb.ToString(), logName);
+            // A null or empty eventIDs means any event ID, and a null or empty levels any level.
+            string query = BuildQuery(afterTimestamp, eventIDs, levels);
+
+            List<EventRecord> EventRecords = RunQuery(query, logName);
 
             // The provider filter runs in memory after the read, by passing each record's
             // ProviderName to ContainsIgnoreCase. A null or whitespace-only source skips it.
@@ -78,21 +50,15 @@
 
         public static List<EventRecord> GetRecords(string logName, DateTime afterTimestamp, string eventID, int level)
         {
-            // Same as the first overload without the provider term, and with the EventID left
-            // unquoted.
-            string query = string.Format("*[System[(Level={0} ) and (EventID={1}) and TimeCreated[@SystemTime >='{2}']]]",
-                                        level,
-                                        eventID,
-                                        afterTimestamp.ToUniversalTime().ToString("o"));
+            // Same as the first overload without the provider term.
+            string query = BuildQuery(afterTimestamp, new[] { eventID }, new[] { level });
 
             return RunQuery(query, logName);
         }
 
         public static List<EventRecord> GetRecords(string logName, DateTime afterTimestamp, string eventID)
         {
-            string query = string.Format("*[System[(EventID={0}) and TimeCreated[@SystemTime >='{1}']]]",
-                                        eventID,
-                                        afterTimestamp.ToUniversalTime().ToString("o"));
+            string query = BuildQuery(afterTimestamp, new[] { eventID });
 
             return RunQuery(query, logName);
         }
@@ -101,10 +67,50 @@
         {
             // Time bound only: every record created at or after afterTimestamp, once that value is
             // converted to UTC.
-            string query = string.Format("*[System[TimeCreated[@SystemTime >='{0}']]]",
-                                        afterTimestamp.ToUniversalTime().ToString("o"));
-            
+            string query = BuildQuery(afterTimestamp);
+
             return RunQuery(query, logName);
+        }
+
+        /// <summary>
+        /// Builds the XPath for every GetRecords overload. The time bound is always present. The
+        /// other terms are written only when there is something to filter on, so a null or empty
+        /// list, or a blank provider name, matches any value of that field.
+        /// </summary>
+        private static string BuildQuery(DateTime afterTimestamp, IEnumerable<string> eventIDs = null, IEnumerable<int> levels = null, string providerName = null)
+        {
+            List<string> terms = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(providerName))
+            {
+                terms.Add("Provider[@Name='" + providerName + "']");
+            }
+
+            AddAnyOfTerm(terms, "Level", levels);
+            AddAnyOfTerm(terms, "EventID", eventIDs);
+
+            terms.Add("TimeCreated[@SystemTime >='" + afterTimestamp.ToUniversalTime().ToString("o") + "']");
+
+            return "*[System[" + string.Join(" and ", terms.ToArray()) + "]]";
+        }
+
+        /// <summary>
+        /// Adds one parenthesised term that accepts any of the values, for example
+        /// "(Level=1 or Level=2)". Adds nothing when there are no values.
+        /// </summary>
+        private static void AddAnyOfTerm<T>(List<string> terms, string field, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            string[] alternatives = values.Select(value => field + "=" + value).ToArray();
+
+            if (alternatives.Length > 0)
+            {
+                terms.Add("(" + string.Join(" or ", alternatives) + ")");
+            }
         }
 
         private static List<EventRecord> RunQuery(string queryString, string logName)
